Saving the viewer configuration empties the existing file before the new content is written. If that write fails, the user's settings are gone and the next start stops with a format error.

A failed save should leave the last good configuration in place. A successful one should keep the replaced version beside it. If the file cannot be parsed at start, that kept version should be loaded and put back, with the unreadable file set aside for inspection. With nothing usable kept, the error stays as today, and a missing file still gives defaults. Saving may now require permission to create files in that folder.

Both SaveToFile and Save open a StreamWriter directly on the configuration path and then serialize into it. The comment in SaveToFile already says what that means: the writer creates the file or truncates an existing one before writing. From that moment until serialization finishes, the only copy of the user's settings on disk is empty or partial. Anything that goes wrong in between, such as a full disk, a serializer error or the process being killed, destroys the old settings without storing the new ones.

The damage shows up at the next start. InitializeFromFile hands the file to XmlSerializer, an empty or cut-off document raises InvalidOperationException, and the handler logs that the format is incorrect and throws again. So a brief write problem turns into a program that cannot load its configuration until somebody repairs or deletes the file by hand. The catch blocks around the two writers do not help, because they only rethrow the same IOException after the old content is already lost.

Take a file that holds a TimeInterval of 1000 while the user saves 5000 on a disk with no free space. Under the present lines the constructor of StreamWriter cuts the file to zero bytes, the write fails, the caller gets the exception, and the next load finds no root element. With the new flow the same failure hits a temporary file instead. The caller still gets the exception, but the real file still says 1000 and loads normally.

The core of the solution is therefore to write the complete document under a temporary name in the same directory and only then let it take the place of the real file. Staying in the same directory matters because File.Replace wants both files on one volume. File.Replace also takes a backup name, so keeping the replaced version costs nothing extra. It requires an existing target, though, so a first save, where the file does not exist yet, has to use File.Move.

I consider serializing into memory first and then writing the bytes to the path as before. That guards against serializer errors but still truncates the real file before the disk has accepted the new content, so a full disk does the same harm. Copying the old file to a backup and then overwriting in place is closer, but it leaves a broken main file after every failed save and relies on recovery for something that does not need to happen at all.

Safe writing alone is not quite enough. The StreamWriter hands its data to the operating system, and I do not force it to the physical disk, so a power cut at a bad moment can probably still leave an unreadable file. Manual changes with a typing mistake lead to the same place. Since the replaced version is kept anyway, InitializeFromFile should use it when the main file does not parse, instead of giving up while a good copy sits next to it.

Recovery needs care about which file ends up as the backup. If I only loaded the kept version and left the broken file in place, the next save would push the broken file into the backup slot and overwrite the one good older copy. So a recovering load writes the restored configuration back at once and sends the unreadable file to a separate name. The backup itself is not touched by that write, which means that a failure there still leaves it usable at the next start. Setting the broken file aside instead of discarding it also means that hand-made changes can be looked at and reapplied.

As a second example, suppose the main file has lost its closing tag and the backup says 1000. Today InvalidOperationException reaches the caller and no configuration is loaded. Afterwards the configuration in memory says 1000, the main file is readable again with that value, the broken text sits under the damaged name, and the backup still says 1000. If the user then saves 2000, the main file holds 2000 and the backup holds 1000.

When there is no usable backup, the caller must see what it sees now. The helper that reads the backup catches IOException, UnauthorizedAccessException and InvalidOperationException, logs a warning and returns null, and the handler then throws the original InvalidOperationException from the main file. A problem with the backup must not hide the real complaint. One difference remains: if the backup is good but the directory refuses the restoring write, the error from that write comes out instead. I accept that, since the missing-file path already lets a failed save of the defaults reach the caller.

A missing main file is a different case, and I keep it as it is even when a backup exists. Deleting the configuration is an obvious way to get back to defaults, and bringing old settings back in that situation would be a surprise. The comment above the read should say this outright, because someone could easily take it for an oversight. A missing directory also keeps throwing DirectoryNotFoundException as the comment there promises.

Save and SaveToFile contain the same serialization code twice. If only one of them became safe, the other would remain a way to lose the file, so Save should go through SaveToFile with its stored path. The viewer form calls SaveToFile with the same path field that Program passes to InitializeFromFile, so a save from the form and the next start look for the backup in the same place. Dropping the catch blocks that only rethrow does not change which exceptions reach a caller, and it stops the stack trace from being reset.

There is a cost in permissions. Overwriting a file in place needs write access to that file alone, while the new way has to create a temporary file and a backup beside it. An account that may change the file but not create others in its folder would now fail to save. I think the protection is worth it for a user's settings file, but the requirement belongs in the method's documentation, and the folder used by real installations should probably be checked.

After a failed write the temporary file may stay behind. I leave it there, because the next save opens the same name and truncates it, and a load never reads it. Cleaning it up in the error path would add code that can itself fail while another exception is on its way. The XML that ends up in the main file is produced by the same serializer from the same object through the same kind of writer, so existing files load as before.

Tests should pin down the failure first: block the write, for instance by placing a directory at the temporary name, and check that the main file is byte for byte the same afterwards. Next, two saves in a row should leave the first content in the backup. A truncated main file with a good backup should load the backup's values, repair the main file and preserve the broken text. The same file with no backup, or with a broken one, should still give InvalidOperationException. Finally, a missing main file beside an existing backup should give defaults.

@@ -144,13 +144,22 @@
 
 
     /// <summary>
-    /// Stores the location of the configuration files.
+    /// Stores the location of the configuration files. Saving keeps the replaced version beside the
+    /// file, and loading falls back to that version when the file is not valid configuration.
     /// </summary>
     class Configuration
     {
         static readonly int MAX_PROJ_HISTORY = 5;
         static readonly int MAX_LIST_PROJ_HISTORY = MAX_PROJ_HISTORY - 1;
 
+        // These are appended to the configuration file name, so all files share one directory.
+        // New content is written under this name before it takes the place of the file.
+        static readonly string TEMP_SUFFIX = ".tmp";
+        // The version that the last save replaced.
+        static readonly string BACKUP_SUFFIX = ".bak";
+        // An unreadable file, set aside when the backup was restored.
+        static readonly string DAMAGED_SUFFIX = ".damaged";
+
         static readonly ILog logger = LogManager.GetLogger(typeof(Configuration));
         static readonly Configuration _Config = new Configuration();
 
@@ -174,24 +183,23 @@
         public string ConfigFile { get; set; }
 
         /// <summary>
-        /// Load configuration data from a location.
+        /// Load configuration data from a location. If the file is malformed, the version kept by
+        /// the last save is loaded and written back in its place.
         /// </summary>
         public static void InitializeFromFile(string file)
         {
-            XmlSerializer s = new XmlSerializer(typeof(ConfigData));
             bool newConfig = false;
+            bool recovered = false;
             try
             {
-                // Only a missing file falls back to defaults; a missing directory throws
+                // Only a missing file falls back to defaults, even when a backup exists, so that
+                // deleting the file still resets the settings. A missing directory throws
                 // DirectoryNotFoundException, which reaches the caller.
-                using (StreamReader sr = new StreamReader(file))
-                {
-                    ConfigData conf = (ConfigData)s.Deserialize(sr);
-                    // This replaces the whole object, so handlers subscribed to the previous
-                    // ConfigData get no later repository changes.
-                    Instance.Config = conf;
-                    Instance.ConfigFile = file;
-                }
+                ConfigData conf = ReadFile(file);
+                // This replaces the whole object, so handlers subscribed to the previous
+                // ConfigData get no later repository changes.
+                Instance.Config = conf;
+                Instance.ConfigFile = file;
             }
             catch (FileNotFoundException)
             {
@@ -202,7 +210,13 @@
             {
                 // XmlSerializer reports malformed or mismatched XML as InvalidOperationException.
                 logger.Error("Configuration file format incorrect.");
-                throw ioe;
+                ConfigData previous = ReadBackup(file + BACKUP_SUFFIX);
+                // Without a usable backup the caller gets the error of the file itself.
+                if (previous == null)
+                    throw ioe;
+                logger.Warn("Restoring the previously saved configuration.");
+                Instance.Config = previous;
+                recovered = true;
             }
 
             // This runs after the reader is closed. SaveToFile does not set ConfigFile, so it is
@@ -212,27 +226,81 @@
                 SaveToFile(file);
                 Instance.ConfigFile = file;
             }
-        }
-
-        /// <summary>
-        /// Store configuration to a specific location.
+
+            if (recovered)
+            {
+                // The unreadable file goes to a name of its own. As the backup it would overwrite
+                // the good version that was just loaded.
+                WriteFile(file, file + DAMAGED_SUFFIX);
+                Instance.ConfigFile = file;
+            }
+        }
+
+        /// <summary>
+        /// Reads configuration data from a file without touching the current configuration.
+        /// </summary>
+        private static ConfigData ReadFile(string file)
+        {
+            XmlSerializer s = new XmlSerializer(typeof(ConfigData));
+            using (StreamReader sr = new StreamReader(file))
+            {
+                return (ConfigData)s.Deserialize(sr);
+            }
+        }
+
+        /// <summary>
+        /// Reads the backup of a configuration file. Returns null when there is no usable backup.
+        /// </summary>
+        private static ConfigData ReadBackup(string backup)
+        {
+            try
+            {
+                return ReadFile(backup);
+            }
+            catch (IOException ioe)
+            {
+                logger.Warn("Configuration backup could not be read.", ioe);
+            }
+            catch (UnauthorizedAccessException uae)
+            {
+                logger.Warn("Configuration backup could not be read.", uae);
+            }
+            catch (InvalidOperationException)
+            {
+                logger.Warn("Configuration backup format incorrect.");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Store configuration to a specific location. The replaced version is kept beside it, so
+        /// the directory must allow files to be created.
         /// </summary>
         public static void SaveToFile(string file)
         {
+            WriteFile(file, file + BACKUP_SUFFIX);
+        }
+
+        /// <summary>
+        /// Writes the current configuration to a temporary file, which then takes the place of the
+        /// target. A target that already exists is kept under the backup name.
+        /// </summary>
+        private static void WriteFile(string file, string backup)
+        {
+            string temp = file + TEMP_SUFFIX;
             XmlSerializer s = new XmlSerializer(typeof(ConfigData));
-            try
-            {
-                // StreamWriter creates the file or truncates an existing one before writing.
-                using (TextWriter writer = new StreamWriter(file))
-                {
-
-                    s.Serialize(writer, Instance.Config);
-                }
-            }
-            catch (System.IO.IOException ioe)
-            {
-                throw ioe;
-            }
+            // StreamWriter creates the temporary file or truncates one left by a failed save. An
+            // error up to the end of this block leaves the target as it was.
+            using (TextWriter writer = new StreamWriter(temp))
+            {
+                s.Serialize(writer, Instance.Config);
+            }
+
+            // File.Replace needs an existing target, which a first save does not have.
+            if (File.Exists(file))
+                File.Replace(temp, file, backup);
+            else
+                File.Move(temp, file);
         }
 
         /// <summary>
@@ -243,18 +311,7 @@
             // Save needs a path from an earlier successful InitializeFromFile.
             if (Instance.ConfigFile != null)
             {
-                XmlSerializer s = new XmlSerializer(typeof(ConfigData));
-                try
-                {
-                    using (TextWriter writer = new StreamWriter(Instance.ConfigFile))
-                    {
-                        s.Serialize(writer, Instance.Config);
-                    }
-                }
-                catch (IOException ioe)
-                {
-                    throw ioe;
-                }
+                SaveToFile(Instance.ConfigFile);
             }
             else
             {
